When a bar reaches maxscaley while current flows, the simulation does not stop cleanly. The bar can grow past the limit before it is pulled back. The elapsed counter and the other bar keep running, so the two bars no longer show the same heating time. The warning, the switch reset and kaiguan.chang() fire again every frame, and twice in one frame if both bars are full. Both bars and the counter should stop together when the first bar fills, never above the limit, and the limit should be handled once per closing of the circuit.

While the switch is closed, every pass through Update adds the scaled frame time to t, works out currentSpeed1 and currentSpeed2 from the current, and then treats each bar separately. A bar at or above maxscaley is pinned and the limit is announced; otherwise it receives its full step. The two bars are meant to be compared over the same heating time, with the second growing twice as fast as the first, but nothing ties the two steps or t together once one bar is full.

The first fault is the order of check and growth. The test `kedu.localScale.y >= maxscaley` looks at the height before this frame's step is added, so a bar just under the limit takes the whole step and ends above it. The correction waits for the next frame, and only happens if the circuit is still closed by then. If the switch is opened in between, the bar simply stays too tall.

The second fault is that t and the other bar pay no attention to the limit. t is advanced at the top of the closed branch, before either height is examined, and the bar that still has room takes its step in every frame in which the circuit counts as closed. Each extra frame moves the reading away from the two-to-one relation that the comment on the second bar describes.

The third fault is repetition. Both blocks show the message, set the Scrollbar to 0 and call kaiguan.chang() on every frame in which their condition holds. If both bars are at the limit, that is two calls in one frame. I have still to check what chang() does inside, but the name suggests that it changes the switch, and if it flips a state then an even number of calls undoes itself. One call for each time the limit is hit is the only count that makes sense whichever way it works.

An example shows the first two faults. Take maxscaley 10, the second bar at 9.9995, I at 0.5 and a scaled frame time of 2. currentSpeed2 is 0.25 times 20 times 2, which is 10, so the step is 10 / 5000 = 0.002. The first bar's step is half of that, 0.001. Today the second bar goes to 10.0015, the first gains 0.001 and t gains 2. If the next frame is the same, the second bar is pinned at 10 and the message appears, while the first bar gains another 0.001 and t another 2.

The new behaviour settles what part of the frame can be used before anything moves. The second bar has 0.0005 of room against a step of 0.002, so a quarter of the frame fits. The first bar has more room and would allow all of it, and the smaller answer wins. t gains 0.5, the first bar gains 0.00025, the second gains 0.0005 and stands at 10, and the limit is handled in that same frame. The gains keep the ratio of one to two and t matches the heating that is shown.

The smallest repair would be to cap each bar with Mathf.Min and leave the rest alone. That cures the overshoot, but the first bar would still take 0.001 in the example and t would still take 2, so the comparison would stay skewed. Moving the check after the growth has the same weakness. Sharing one fraction of the frame between the bars and t treats the cause, and it also covers large slider values, where a single frame can be a big step.

For the repetition I use a flag that remembers whether the present limit has been dealt with. It follows the state of the bars on each closed frame and is cleared when the circuit is seen open. If the user closes the switch again with a full bar, the warning therefore comes up again and the switch is reset again, which is what one expects from a limit that still applies. If something lowers the bars while the circuit is closed, the flag falls with them and the next fill is announced as well.

Take that second closing, with the second bar already at 10 and the circuit reading as closed for three frames before it opens. Today all three frames announce the limit and call chang(), t gains 6 at the same frame time, and the first bar gains 0.003. Under the new rules the share is 0 on every one of them, so t and both heights hold still, and the message, the Scrollbar reset and chang() happen on the first of the three only.

Floating point needs a little care. A step scaled by a quotient may land a hair below maxscaley and leave the bar looking not quite full, which would put the announcement off to a later frame. I let a bar within 0.00001 of the limit count as having reached it and set it to maxscaley exactly. The cost is that a very slow bar may finish up to 0.00001 early, which is far too small to see.

A paused or zero-length frame gives a growth of 0. A bar with room then gets a share of 1 times nothing, and a full one gets 0, so no division by zero can arise: the quotient is only formed when the growth is larger than a positive amount of room. Fullness is judged from the heights and not from the share, so a zero-length frame between the trip and the opening of the switch does not clear the flag and cause a second announcement. A bar that starts above maxscaley is still brought down to it on the first closed frame.

A few things do shift for anyone watching closely. The warning and the switch reset now come in the frame that fills the bar, not the one after it. One full bar stops the other even if that one has room, which is intended, since the circuit is being opened at that moment anyway. The text of the message, the value written to the Scrollbar and the order of the three actions are as they were.

t and framet are public, so other scripts may read them. framet keeps its meaning as the scaled time of the current frame. t still counts scaled seconds and still adds the whole frame time as long as neither bar hits the limit; only the frame in which a bar fills, and those after it, count less. Because the share depends on the current, t has to be advanced after I is known, further down in the same branch. The description at the head of the class also needs to say that the first full bar ends the growth.

A play mode test should pin the example above: heights of 10 and a gain of 0.00025, and a gain of 0.5 in t, each within a small tolerance. It should also hold the circuit closed for several frames with a full bar and see one call to chang(), then open and close it and see exactly one more. A case with both bars filling in the same frame should give a single call, and a frame well below the limit should give the same steps as today.

@@ -2,8 +2,9 @@
  * Simulates a meter circuit in which dragging this object along x changes a current value that
  * drives a gauge needle and two bars that grow over time. Awake records the start position and
  * drag limits, OnMouseDown moves the object within those limits, and Update reads the x offset
- * each frame to compute the current while the switch is closed, growing the bars until they reach
- * maxscaley. The slider sets a time multiplier used for both the elapsed counter t and bar growth.
+ * each frame to compute the current while the switch is closed, growing both bars until the first
+ * of them reaches maxscaley; then the bars and t stop together and the switch is reset once.
+ * The slider sets a time multiplier used for both the elapsed counter t and bar growth.
  * ChangeLanguage loads the localized strings that Update and Pause then display.
  */
 using System.Collections;
@@ -32,6 +33,11 @@
     public float tmpt;
     public float lt;
     private float currentSpeed1,  currentSpeed2;
+    // A bar this close to maxscaley counts as full, so that rounding in the last step cannot
+    // leave it marginally short of the limit.
+    private const float fullTolerance = 0.00001f;
+    // True once the limit has been announced for the present closing of the circuit.
+    private bool limitHandled;
     public float maxscaley ;
     public Text txt;
     public Text txtWarning;
@@ -105,6 +111,42 @@
     }
 
   
+    // Share of the current frame, from 0 to 1, that the bar can use before the given growth takes
+    // it to maxscaley. A bar that is already full gets 0.
+    float ShareUntilFull(Transform bar, float growth)
+    {
+        float left = maxscaley - bar.localScale.y;
+        if (left <= 0)
+        {
+            return 0;
+        }
+        return growth <= left ? 1 : left / growth;
+    }
+
+    // Raises the bar by the given growth, never above maxscaley.
+    void GrowBar(Transform bar, float growth)
+    {
+        float y = bar.localScale.y + growth;
+        if (y > maxscaley - fullTolerance)
+        {
+            y = maxscaley;
+        }
+        bar.localScale = new Vector3(bar.localScale.x, y, bar.localScale.z);
+    }
+
+    bool IsBarFull(Transform bar)
+    {
+        return bar.localScale.y >= maxscaley;
+    }
+
+    // Shows the warning, resets the switch scrollbar to 0 and lets the switch follow it.
+    void OpenSwitchAtLimit()
+    {
+        TiShiCtrl.instance.TiShiMessageSet(Lab3D.languagesDic["操作不成功！角度参数过大。"]);
+        tmpSwitch.gameObject.GetComponent<Scrollbar>().value = 0;
+        kaiguan.chang();
+    }
+
     void Update()
     {
         txt.text = strWord1 + "" + t.ToString("") + "";
@@ -120,7 +162,8 @@
         // open/off control reports open; otherwise the needle rests at 22.5.
         if (tmpQ.eulerAngles.z < 1 && _OpenOffCtrl.IsOpen)
         {
-            t += TimeSpeed.value * Time.deltaTime;
+            // t is advanced further down, once it is known how much of this frame the bars can
+            // use.
             framet += TimeSpeed.value  * Time.deltaTime;
             // At the start position the fraction is 0, giving I = 16/80 = 0.2 and a needle angle
             // of 22.5 - 22.5 = 0; at the far end I = 16/30 ≈ 0.533, giving an angle of about
@@ -129,38 +172,33 @@
             zhen.anglePH = 22.5f - 112.5f * I;
 
             currentSpeed1 = ((I ) * (I ) * 10f  ) * framet;
-            // On reaching maxscaley the bar is pinned, a message is shown, the switch scrollbar is
-            // reset to 0 and kaiguan.chang() is called; this repeats on every frame in which the
-            // condition still holds.
-            if (kedu.localScale.y >= maxscaley)
-            {
-                kedu.localScale = new Vector3(kedu.localScale.x, maxscaley, kedu.localScale.z);
-                TiShiCtrl.instance.TiShiMessageSet(Lab3D.languagesDic["操作不成功！角度参数过大。"]);
-                tmpSwitch.gameObject.GetComponent<Scrollbar>().value = 0;
-                kaiguan.chang();
-            }
-            else
-            {
-                kedu.localScale = kedu.localScale + new Vector3(0, currentSpeed1 / 5000, 0);
-            }
 
             // The second bar uses a factor of 20 instead of 10, so it grows twice as fast as the
             // first.
             currentSpeed2 = ((I ) * (I ) * 20f  ) * framet;
-            if (kedu2.localScale.y >= maxscaley)
+            float growth1 = currentSpeed1 / 5000;
+            float growth2 = currentSpeed2 / 5000;
+
+            // Both bars and t use the same share of the frame, so they stop at the same moment
+            // when the first bar fills and the heights stay comparable.
+            float share = Mathf.Min(ShareUntilFull(kedu, growth1), ShareUntilFull(kedu2, growth2));
+            t += framet * share;
+            GrowBar(kedu, growth1 * share);
+            GrowBar(kedu2, growth2 * share);
+
+            // The circuit may still read as closed for some frames after the switch is reset, so
+            // the limit is handled only on the first of them.
+            bool barFull = IsBarFull(kedu) || IsBarFull(kedu2);
+            if (barFull && !limitHandled)
             {
-                kedu2.localScale = new Vector3(kedu2.localScale.x, maxscaley, kedu2.localScale.z);
-                TiShiCtrl.instance.TiShiMessageSet(Lab3D.languagesDic["操作不成功！角度参数过大。"]);
-                tmpSwitch.gameObject.GetComponent<Scrollbar>().value = 0;
-                kaiguan.chang();
+                OpenSwitchAtLimit();
             }
-            else
-            {
-                kedu2.localScale = kedu2.localScale + new Vector3(0, currentSpeed2 / 5000, 0);
-            }
+            limitHandled = barFull;
         }
         else
         {
+            // Closing the circuit again with a full bar has to give the warning again.
+            limitHandled = false;
             zhen.anglePH = 22.5f;
         }
 
